Menu XML that nests one container inside another, or puts a container or gallery inside a gallery or a button, loses everything in the inner group. The group and all its buttons never reach the ribbon, even when the user's permission string lists those buttons, and nothing reports the loss. Layouts such as columns of buttons within a group therefore cannot be built. Containers and galleries should appear with their contents at any depth, under the same permission rule as other nested items. Controls built after a nested group may get higher generated names.

The nested builder, the CreateNodeControl overload that takes an ImageItem, states its own limit: it handles only menubutton and menucolor, and any other element name is skipped along with its subtree. The gallery branch that calls it repeats the point, saying that other element types nested in a gallery are ignored. Yet the file header promises galleries and containers "created recursively". That promise holds only for the level directly under a bar. One level further down, a container or gallery element matches no branch, so the loop moves on without building it or descending into it.

What makes this a bug and not just a missing feature is the silence. The permission check probably counts a listed menuid anywhere below an element, so an outer container is kept because of a button two levels down. The builder then creates the outer container, reaches the inner one and drops it. The user has the right to that button, the outer group exists because of that right, and the button is still missing. Nothing is thrown, so the caller has no sign that part of the menu was lost.

Take a bar whose container holds an inner container, which in turn holds a menubutton with menuid 120602, and the permission string "120602|", which is one that a caller does pass. Suppose m_iCtrlName is 3 when the outer container is reached. Today the outer container becomes "3", the inner one matches neither branch, and the next control anywhere takes "4". The group on the ribbon is empty. With the two element types handled in the nested builder, the outer container is still "3", the inner one becomes "4" inside it, and the button becomes "5" inside that.

A gallery with a container inside it goes the same way. Today the gallery is created and the container's buttons vanish; afterwards the container is attached to the gallery's SubItems and its own children are built beneath it. Buttons gain as well, because their children are probably built by this same overload, so a container or gallery placed under a button turns up among its sub-items instead of disappearing.

I will add the two missing branches to the ImageItem overload. Each creates its control through the same factory call the bar level uses, attaches it to SubItems, and calls the overload again on its children. GalleryContainer is already passed to this overload, so it is an ImageItem, and ItemContainer should fit the same parameter in the same way. Each nested container reads its own layout attribute, so an inner group can be arranged differently from the one around it.

Folding the two overloads into one is tempting, since their branches now mirror each other. The obstacle is that a bar collects children in Items while an item collects them in SubItems, so a merged version would need some adapter for attaching. That would also disturb button handling that works today. Flattening an inner container's buttons into its parent would be less code still, but it would throw away the grouping and the layout attribute, which are the reason for nesting at all. Two plain branches are the smaller and safer step.

Some limits stay. An element name that none of the four branches knows is still skipped with its subtree, and a color picker still gets no children. Generated names are just the running counter, so anything built after a nested group is numbered higher than before; menus without nested groups get the same names. Code that looks controls up by a fixed number would notice, and that still has to be checked, though names that depend on permissions are a poor key anyway. The comments that describe the old limit become false and need rewriting, and the header should say which kinds can hold others.

A test should pin down a container within a container and a container within a gallery, each with one listed button at the bottom, and assert that the button sits under the inner group and not beside it. A second case should give the inner group only unlisted buttons and expect it to be absent. How DotNetBar draws a container inside a gallery is worth one look on screen, since a test of the item tree would not show that.

@@ -4,9 +4,11 @@
  * ribbon, builds and applies the style. Building splits the permission string into IDs through
  * MenuPubClass, reads the default file and then every other .xml file in MenuFilePath, and keeps
  * an element when its own menuid is listed or any descendant's is. Each tab holds bars made from
- * its menusecond elements, and each bar holds buttons, color pickers, galleries and containers
- * created recursively. The inherited m_iCtrlName counter names every control. Subclasses must set
- * RibbonControl, MenuFilePath and DefaultMenuFileName before CreateMenu is called.
+ * its menusecond elements, and each bar holds buttons, color pickers, galleries and containers.
+ * Buttons, galleries and containers are built recursively and can hold any of these four kinds at
+ * any depth; a color picker holds nothing. The inherited m_iCtrlName counter names every control.
+ * Subclasses must set RibbonControl, MenuFilePath and DefaultMenuFileName before CreateMenu is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -296,8 +298,8 @@
 
                 if (TempNodeEle.Name == "gallerycontainer")
                 {
-                    // Its children go through the ImageItem overload, which builds only menubutton
-                    // and menucolor, so other element types nested in a gallery are ignored.
+                    // Its children go through the ImageItem overload, which builds the same four
+                    // element types, so a gallery can hold containers and further galleries.
                     GalleryContainer GalleryContainerObj = m_RibbonFactoryObj.CreateGalleryContainer(m_iCtrlName.ToString());
                     m_iCtrlName++;
 
@@ -329,8 +331,8 @@
         /// <param name="ListObj">菜单ID集合</param>
         private void CreateNodeControl(XmlNodeList NodeList, ImageItem ImageItemObj, List<string> ListObj, string XmlFileName)
         {
-            // Handles only menubutton and menucolor; any other element name is skipped along with
-            // its subtree.
+            // Handles the same four element types as the RibbonBar overload, but attaches them to
+            // SubItems; any other element name is skipped along with its subtree.
             foreach (XmlNode xn in NodeList)
             {
                 if (!(xn is XmlElement))
@@ -377,6 +379,29 @@
 
                     ImageItemObj.SubItems.AddRange(new BaseItem[] { ColorPickerDropDownObj });
                 }
+
+                if (TempNodeEle.Name == "gallerycontainer")
+                {
+                    GalleryContainer GalleryContainerObj = m_RibbonFactoryObj.CreateGalleryContainer(m_iCtrlName.ToString());
+                    m_iCtrlName++;
+
+                    ImageItemObj.SubItems.AddRange(new BaseItem[] { GalleryContainerObj });
+
+                    XmlNodeList TempNodeList = xn.ChildNodes;
+                    CreateNodeControl(TempNodeList, GalleryContainerObj, ListObj, XmlFileName);
+                }
+
+                if (TempNodeEle.Name == "container")
+                {
+                    // A nested container uses its own layout attribute, not that of its parent.
+                    ItemContainer ItemContainerObj = m_RibbonFactoryObj.CreateItemContainer(m_iCtrlName.ToString(), TempNodeEle.GetAttribute(@"layout"));
+                    m_iCtrlName++;
+
+                    ImageItemObj.SubItems.AddRange(new BaseItem[] { ItemContainerObj });
+
+                    XmlNodeList TempNodeList = xn.ChildNodes;
+                    CreateNodeControl(TempNodeList, ItemContainerObj, ListObj, XmlFileName);
+                }
             }
         }
         #endregion
